Several input and closing handlers on the stock entry form spell out the same outcome in more than one branch. The Ctrl+C copy clears the clipboard in two places, the warehouse combo moves to the grid in two identical branches, the bill number box has an empty branch, and the closing routine repeats its close-and-allow steps for an empty grid. A later change to one copy can easily miss the other. Please simplify these handlers so each outcome is stated once. Focus movement, clipboard contents, messages and the closing decision must all stay exactly as they are.

The weakness here is not a wrong result but repeated outcomes. In `tb_KeyUp` the clipboard is cleared by one `else` when the cell's text is empty and by another when the value is null. In the warehouse combo's key handler, Down and Return each have their own branch holding only `dgv_Main.Focus()`. In the closing routine, two branches both call `btn_Close.PerformClick()` and return true. Whoever changes one copy has to notice the other.

For the clipboard I first reduce the cell value to a string, with null becoming an empty string, and then make one decision on that string. I considered `Convert.ToString` on the value, which is shorter and also turns null into an empty string. It can go through a formatting interface rather than the parameterless `ToString()` for some types, though, so I keep the explicit conditional with `value.ToString()`. That way the copied text comes from the same call as today.

Two values show that this holds. If the current cell holds the decimal 12.5, the present code takes the non-null branch, gets "12.5" in a culture with a point separator, finds it non-empty and passes it to `Clipboard.SetText`. The new code computes the same string and makes the same call. If the value is null, the present code goes to the outer `else` and clears the clipboard. The new code gets an empty string, fails the `st != ""` test and reaches the single `Clipboard.Clear()`. A `DBNull` value also ends at the clear in both forms, because its text is empty.

One small difference in that handler is that `CurrentCell.Value` is read once instead of twice. For an ordinary bound or unbound cell this makes no difference to the result, and it removes the odd possibility of testing one value and copying another. I leave the lack of a check on `CurrentCell` itself alone, since guarding it would change what happens in that case and is a separate question.

In the editing control handler, the KeyUp pair sits in its own `tb != null` block that opens directly after the block holding the KeyPress pair closes. Nothing between them reassigns `tb`, and the KeyPress lines already dereference it, so the KeyUp lines are equally safe in that same block. Keeping all four lines together also suits the comment about removing each handler before adding it, which then covers one block instead of two. The order stays KeyPress first, then KeyUp.

For the warehouse combo I join Down and Return with `||` in a single `else if`. The branch before it ends the handling of another key, and a key event carries one `KeyCode`, so the order of the tests cannot matter. The bill number's mouse-leave handler has a related awkwardness: an empty block for the focused case and the real work under `else`. Negating the condition says the same thing directly, and the comment above it, that the focused box stays visible, remains true. The 70 ms pause still applies only when the box is hidden.

The closing routine needs the most care. `SavePiaoSoldalixData()` runs before any of these branches, and I keep it there even though its result is ignored in the close-straight-away cases. Moving it below the checks would look tidier, but it would stop the save attempt for a deleted bill or an empty grid, and that is a behaviour change nobody asked for. I only fold the row count test into the first condition. Because `||` short-circuits, `dgv_Main.Rows.Count` is still evaluated only when `_oPiaoIn` is set and `_isDel` is false, as now.

Take an existing bill that is not deleted, an empty grid, and a save returning the text "x". Today the first test fails, the second matches, the close button is clicked and the method returns true without showing "x". Under the joined condition the third operand is true, so the same click and the same return follow. With one row in the grid and the same text, both versions fall through, show "x" and return false. With one row and an empty result, both return true without a message.

The comment inside the first closing branch speaks only of the new-bill state. Once the branch also plainly serves the empty grid, that comment would be misleading, so I reword it to name all three cases. I considered a helper for the click and return, but the joined condition needs no extra method and reads more simply. No signature changes, so `Frm_InLib_INI`, which creates this form with its parameterless constructor and keeps it in a field, is unaffected.

A test should pin the outcomes rather than the shape. For the copy key it should check a non-empty value, an empty string and null. For the combo it should check that Down and Return both focus the grid. For closing it should cover a missing bill, a deleted bill, an empty grid, and a filled grid with both an empty and a non-empty save result. It should also confirm that the save is called once in each of those closing cases. The message box and the clipboard make automated checks awkward, so a manual pass over the same cases is probably the realistic route.

@@ -81,9 +81,6 @@
                     // subscription.
                     tb.KeyPress -= new KeyPressEventHandler(tb_KeyPress);
                     tb.KeyPress += new KeyPressEventHandler(tb_KeyPress);  //当按下方向键和Enter键时更改单元格
-                }
-                if (tb != null)
-                {
                     tb.KeyUp -= new KeyEventHandler(tb_KeyUp);
                     tb.KeyUp += new KeyEventHandler(tb_KeyUp);
                 }
@@ -97,17 +94,11 @@
             // rejects an empty string.
             if ((e.Control && e.KeyCode == Keys.C))
             {
-                if (dgv_Main.CurrentCell.Value != null)
-                {
-                    string st = dgv_Main.CurrentCell.Value.ToString();
-                    if (st != "")
-                    {
-                        Clipboard.SetText(st);
-                    }
-                    else
-                    {
-                        Clipboard.Clear();
-                    }
+                object value = dgv_Main.CurrentCell.Value;
+                string st = value == null ? "" : value.ToString();
+                if (st != "")
+                {
+                    Clipboard.SetText(st);
                 }
                 else
                 {
@@ -172,11 +163,7 @@
                     txt_单据号.Focus();
                 }
             }
-            else if (e.KeyCode == Keys.Down)
-            {
-                dgv_Main.Focus();
-            }
-            else if (e.KeyCode == Keys.Return)
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
             {
                 dgv_Main.Focus();
             }
@@ -277,10 +264,7 @@
         private void txt_单据号_MouseLeave(object sender, EventArgs e)
         {
             // The focused box stays visible; its Leave handler hides it later.
-            if (txt_单据号.Focused)
-            {
-            }
-            else
+            if (!txt_单据号.Focused)
             {
                 txt_单据号.Visible = false;
                 // Blocks the UI thread for 70 ms after hiding.
@@ -331,29 +315,19 @@
             }
 
             string re = SavePiaoSoldalixData();
-            if (_oPiaoIn == null || _isDel)
-            {
-                //新增状态下，直接关闭
+            if (_oPiaoIn == null || _isDel || dgv_Main.Rows.Count == 0)
+            {
+                //新增、已删除或无明细状态下，直接关闭
                 btn_Close.PerformClick();
                 return true;
             }
-            else if (dgv_Main.Rows.Count == 0)
-            {
-                btn_Close.PerformClick();
+
+            if (re == "")
+            {
                 return true;
             }
-            else
-            {
-                if (re == "")
-                {
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show(re);
-                }
-                return false;
-            }
+            MessageBox.Show(re);
+            return false;
         }
         #endregion
 
